The popup's button tap areas are shifted by the transition offset only on a frame where the screen goes from TransitionOn to Active, and the shift is added on top of whatever was applied before. If the popup is covered by another full screen and later transitions back on, the tap areas move up a second time and no longer sit under the buttons, which Draw still places at the normal resting offset. Taps then miss or hit the wrong button. The tap areas should always match where the buttons are drawn, however often the popup transitions.

Draw positions everything with a vertical offset built from TransitionPosition: square it, scale by -200, subtract 46. Buttons get the same value through button.Draw(this,(int)posDelt). Tap areas are not drawn, so Update has to shift their rectangles to match. Today it does this inside a block guarded by prevState == ScreenState.TransitionOn && curState == ScreenState.Active, adding (int)posDelt to TapArea.Y and SecondaryTapArea.Y. At that moment TransitionPosition is 0, so posDelt is -46 and every tap area moves up 46 pixels.

The trouble is that the addition is cumulative and the guard is not one-shot. The screen can pass from TransitionOn to Active more than once. If a non-popup screen covers it, base.Update transitions it off to Hidden. When that screen goes away, the popup transitions on again and reaches Active a second time. The block then adds another -46. After one such round trip the tap areas sit 92 pixels above their constructed position, but Draw still draws the buttons 46 pixels up. After two round trips the gap is 92 pixels. The popup is probably not covered this way often, but nothing in the class prevents it, and PhonePauseScreen, LevelClearedScreen and LevelFailedScreen all inherit the behaviour.

A second, smaller mismatch is that while the popup slides in or out, Draw moves the buttons every frame but the tap areas stay put until the final frame. Input during transitions is probably ignored by the menu base, so this matters less. Still, one fix handles both.

I want Update to remember how far it has already moved the tap areas, in a new field tapAreaOffset that starts at 0. Each update, after base.Update, it computes the current integer offset. If that differs from tapAreaOffset, it shifts both rectangles of every button by the difference and stores the new value. The tap areas then always carry exactly the offset Draw gives the buttons. That holds mid-transition, at rest, and after any number of off and on cycles. It also makes prevState and curState unnecessary, so they go away. An alternative is to keep the one-shot block and add a flag so it runs only once. That fixes the double shift, but tap areas would still be wrong during transitions, and the flag would be one more state to get wrong if a later change ever needed the offset to vary. Tracking the applied delta is barely more code and has no such hole.

The offset formula currently appears twice, once in Update and once in Draw. The old comment in Draw even points this out, and the bug is exactly about the two staying in agreement. So I am moving it into one private helper that both call. Draw's comment about sliding up to 200 pixels and resting 46 up moves onto the helper. The file header says Update applies the offset "once" to the tap areas, which will no longer be true, so that sentence needs rewording too.

Both sides cast to int the same way. Draw passes (int)posDelt to the buttons, and the new code stores (int) of the same float, so the two truncate identically. The resting result is unchanged from today's first activation. A screen that shows once and closes behaves as before: tap areas end at -46 relative to how they were constructed. Buttons created before the first update, which is how subclasses probably add them in Activate, start unshifted and are picked up correctly. A button added much later would miss offset already applied, but the current code has the same limitation.

Take two examples. On first activation with TransitionPosition 0.5, the offset is -0.25·200 - 46 = -96. The new code shifts the tap areas by -96, and when the screen reaches Active at -46 it shifts them by +50, a net -46, matching today. Now the covered case. Today the tap areas end at -92 after the second activation. With the change, transitioning off moves them up to at most -246. Transitioning back to Active returns them to -46, where Draw puts the buttons.

A test should cover several cycles. Drive the screen through TransitionOn to Active, then Hidden, then Active again. After each step, assert that each button's TapArea.Y equals its constructed Y plus (int) of the offset Draw would use. It should also check that a plain single activation still yields exactly -46.

@@ -4,8 +4,8 @@
  * according to Score. The constructor stores the values, Activate loads textures and lowers the
  * song volume, and ExitScreen restores the volume. Update advances the ticker and a timed state
  * machine: fanfare sound, then LEDs one by one, then an optional award popup. Draw renders
- * everything shifted by the same transition offset that Update applies once to the button tap
- * areas.
+ * everything shifted by the same transition offset that Update keeps applied to the button tap
+ * areas, so taps land where the buttons are drawn.
  */
 using System;
 using GameStateManagement;
@@ -118,6 +118,12 @@
 		protected int awardPopup;
 		
 		private bool adsShown = false;
+		
+		/// <summary>
+		/// Vertical offset currently added to every button tap area. Update moves the tap areas
+		/// by the difference whenever the transition offset changes.
+		/// </summary>
+		private int tapAreaOffset = 0;
 
 		
 		public PhonePopupScreen(GameplayScreen screen,int levelPack, int level, int score, string titleContentString, string titleString, Color titleColor)
@@ -249,30 +255,39 @@
 		
 		
 		//
+		// TRANSITION OFFSET
+		//
+		/// <summary>
+		/// Vertical offset shared by Draw and the tap areas. During transitions the popup slides
+		/// upward by up to 200 pixels, and it rests 46 pixels up.
+		/// </summary>
+		private float GetTransitionOffset()
+		{
+			float posDelt = (float)Math.Pow(TransitionPosition,2);
+			posDelt *= -200;
+			posDelt -= 46;
+			return posDelt;
+		}
+		
+		//
 		// UPDATE
 		//
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
-			ScreenState prevState = ScreenState;
-			
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 			
-			ScreenState curState = ScreenState;
-			
-			// Runs once, on the frame the transition finishes. posDelt is computed after
-			// base.Update, so tap areas receive the same resting offset Draw gives the buttons.
-			// The transition position is squared and scaled by -200, then 46 is subtracted.
-			if(prevState == ScreenState.TransitionOn && curState == ScreenState.Active)
-			{
-				float posDelt = (float)Math.Pow(TransitionPosition,2);
-				posDelt *= -200;
-				posDelt -= 46;
-				
+			// Keeps the tap areas at the offset Draw gives the buttons. Only the change since the
+			// last adjustment is applied, so transitioning on again after being covered does not
+			// shift them a second time.
+			int offset = (int)GetTransitionOffset();
+			if(offset != tapAreaOffset)
+			{
 				foreach(LabelButton button in MenuButtons)
 				{
-					button.TapArea.Y += (int)posDelt;
-					button.SecondaryTapArea.Y += (int)posDelt;
-				}
+					button.TapArea.Y += offset - tapAreaOffset;
+					button.SecondaryTapArea.Y += offset - tapAreaOffset;
+				}
+				tapAreaOffset = offset;
 			}
 			
 			if(!coveredByOtherScreen)
@@ -425,11 +440,8 @@
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 			SpriteFont font = ScreenManager.titleFont;
 			
-			// Same offset formula as in Update. During transitions the popup slides upward by up
-			// to 200 pixels, and it rests 46 pixels up.
-			float posDelt = (float)Math.Pow(TransitionPosition,2);
-			posDelt *= -200;
-			posDelt -= 46;
+			// Same offset as the tap areas receive in Update.
+			float posDelt = GetTransitionOffset();
 			
 			// Immediate mode draws sprites in call order. The counter digits drawn first therefore
 			// end up beneath the background texture.
